When the player presses the buy button in the house upgrade window without enough coins, nothing happens at all. There is no sound, no text and no visual change, so the press looks like a broken button. The window should briefly tell the player that they cannot afford the next upgrade. Scenes that have no such notice set up should keep working exactly as they do today.

Today `UiBuyHouseUpgrade` returns early at max level. Otherwise it compares `_gameManager.GetPlayerCharacterData.GetCoins` with `_upgradeCosts[_nextLevelUpgrade]` and calls `ApplyHouseUpgrade(_nextLevelUpgrade, true)` only when the player can pay. The comment above that check already admits that a shortfall does nothing and shows no message. A successful purchase gets plenty of feedback: it plays the placed sound, shows the VFX and closes the window. A failed one gets none, and the player cannot tell a missing-coins case apart from an unresponsive button.

I want a small, designer-driven notice. That means an optional `GameObject` reference in the UI header block, plus a duration field defaulting to 2 seconds. When the coin check fails, the manager activates that object and hides it again with `Invoke`, the same timed pattern the file already uses for `_buyFullVfx` and `CancelVfx`. I prefer an object reference to a hard-coded text string. The layout, wording and localisation then stay in the prefab, and the manager does not need a new `Language_GetTextById` key that may not exist yet. I also refresh `_uiPlayerCoinsText` at that moment. Today the coin text updates only on opening the window or on a house change, and showing the current balance next to the notice makes the reason obvious.

Repeated presses need care. If the player taps buy several times, a plain `Invoke` per tap would let the first scheduled hide cut the notice short. So I call `CancelInvoke` for the hide method before scheduling a new one, which keeps the notice up for the full duration after the last press. Because the new field is optional, a null reference returns immediately, and scenes without the notice keep today's silent behaviour. Nothing else in the buy path changes. The max-level early return, the `>=` comparison, and the charge, save and network send inside `ApplyHouseUpgrade` all stay as they are. Remote upgrades arrive through `ApplyHouseUpgrade` from the multiplayer match and never reach this check, so they are unaffected. The notice object should be authored inactive in the scene. `Start` only hides the upgrade canvas and the VFX, and I am not adding it there.

For example, with 150 coins and a next-level cost of 200, the present code does nothing. With the new lines, the coin text reads "$150" and the notice appears for 2 seconds. Pressing again after one second keeps it visible until two seconds after that second press. With 250 coins, the upgrade goes through exactly as before and the notice never shows. At max level, the early return still fires first, so no notice appears there either.

A play-mode test should pin down three things. First, with too few coins, the notice becomes active and the house level in saved data does not change. Second, the notice deactivates after `_notEnoughCoinsDuration`. Third, a null notice leaves the buy button silent without errors.

@@ -52,6 +52,10 @@
         [SerializeField] private TextMeshProUGUI _uiPlayerCoinsText;
         [SerializeField] private Image _uiUpgradePicture;
         [SerializeField] private Sprite[] _upgradePictures;
+        [Tooltip("Optional notice shown when the player cannot afford the next upgrade.")]
+        [SerializeField] private GameObject _uiNotEnoughCoinsWarning;
+        [Tooltip("Seconds the not-enough-coins notice stays visible.")]
+        [SerializeField] private float _notEnoughCoinsDuration = 2f;
         
         private void OnEnable()
         {
@@ -147,11 +151,30 @@
         public void UiBuyHouseUpgrade()
         {
             if (_reachedMaxLevel) return;
-            // Coins are compared before charging; a shortfall does nothing, with no message.
+            // Coins are compared before charging; a shortfall shows a short notice instead.
             if (_gameManager.GetPlayerCharacterData.GetCoins >= _upgradeCosts[_nextLevelUpgrade])
             {
                 ApplyHouseUpgrade(_nextLevelUpgrade, true);
             }
+            else
+            {
+                ShowNotEnoughCoinsWarning();
+            }
+        }
+
+        private void ShowNotEnoughCoinsWarning()
+        {
+            if (_uiNotEnoughCoinsWarning == null) return;
+            // Restart the timer so repeated presses keep the notice up for the full duration.
+            CancelInvoke(nameof(HideNotEnoughCoinsWarning));
+            _uiPlayerCoinsText.text = $"${_gameManager.GetPlayerCharacterData.GetCoins}";
+            _uiNotEnoughCoinsWarning.SetActive(true);
+            Invoke(nameof(HideNotEnoughCoinsWarning), _notEnoughCoinsDuration);
+        }
+
+        private void HideNotEnoughCoinsWarning()
+        {
+            if (_uiNotEnoughCoinsWarning != null) _uiNotEnoughCoinsWarning.SetActive(false);
         }
 
         /// <summary>
